In the checked field list, a field name that is too long for its row runs on underneath the small icons at the right and is then cut off at the row's edge. Nothing tells the user that part of the name is missing, and there is no way to read the rest without widening the list. Fields that differ only at the end look the same. A long name should stop before the icons with an ellipsis, and resting the mouse on such a row should show the full name in a tooltip. Names that fit should look as they do now and get no tooltip.

The name of a field row is drawn from a bare starting point. Both branches, the GDI+ one with DrawString and the GDI one with TextRenderer.DrawText, get a Point just right of the check box glyph and no width at all. The text therefore goes on as far as it likes, and only the edge of the row's buffer stops it. The drop arrow and the icon come after it, as the comment below the font disposal says, so they land on top of whatever letters are already there.

A concrete row shows the effect. Take a row 150 pixels wide and 20 high starting at 0, with a 13 pixel glyph, at 96 DPI. The margin is 3, so the name starts at 19. A name 140 pixels wide then wants to reach 159, which is 9 past the edge, and it also crosses the strip on the right where the arrow goes. The user sees a name that ends in the middle of a letter, with an arrow drawn over it.

The cause is that nothing says how much of the row belongs to the name. I want one place that answers this, GetNameBounds, which takes the row rectangle and the item and returns the area between the glyph and the icons. Its left edge uses the same formula as today's Point, so a name that fits starts exactly where it starts now. Only the right edge is new.

That right edge depends on what the row can show. A selected row keeps 24 pixels at 96 DPI for the icon, any other row that is not calculated keeps 9 for the arrow, and a calculated row that is not selected keeps nothing. For the row above this gives name widths of 107, 122 and 131. The 140 pixel name fits in none of them, so it gets an ellipsis in all three cases. A 100 pixel name fits in all of them and ends at 119 as before.

I keep that room free even when the row is not hovered. The alternative is to reserve it only while the icons are actually there, which gives a few more letters at rest. But then a name changes its length as the mouse passes over it, and the list flickers with ellipses coming and going. A steady name is worth the few pixels it costs.

For the drawing itself I let the platform do the shortening. TextRenderer has the EndEllipsis flag, and GDI+ has a StringFormat with character trimming and no wrapping. Cutting the string by hand in a measuring loop would be slower and would have to be done twice, once for each renderer. The vertical position stays as each branch has it: the GDI+ call adds the row's top and the GDI call does not, and I carry that difference over unchanged, because the buffer offset presumably explains it.

The GDI+ branch needs one more correction. Its measurement wraps the text to the row width less the row height, while the drawing never wraps. A long name can thus be measured as two lines and drawn as one. The offset verticalMargin probably comes from half of the spare height, so with lines of 13 pixels in a row of 20 it would be 3 for one line but minus 3 for two. The shortened name would sit too high, and long names are exactly the ones this work is about.

So a field name is measured there without a width limit, and only the rows with sourceIndex -1 keep the wrapped measurement. Those rows are plain centred text, and I leave them alone: they get no ellipsis and no tooltip. For a field name that was never wrapped in the measurement, the height should come out the same as before.

The ellipsis says that something is missing; the tooltip supplies it. UpdateNameToolTip measures the row's name and compares it with the width from GetNameBounds, so painting and hovering work from the same area. It has to respect the check state too, since the row uses a bold font when checked. A name that takes 118 pixels in the regular font fits into 122, but if its bold form takes 126 it is cut, and only then should the tooltip appear.

Another way is to remember at paint time which rows were cut. That needs a set of indices that has to be kept right when items are added, removed or reordered. Measuring under the mouse has no such state. I call it on every mouse move and not only when the hovered row changes, because a click on the check box can turn the name bold while the mouse stays on the same row. The cost is one text measurement per move, which I consider acceptable.

Calling it that often makes it important not to disturb a tooltip that is already right. If the text is the same as the one currently set, the method returns without touching anything, so the delay is not restarted by small movements. When the text does change, I clear it first and then set the new one. Otherwise moving between two cut rows could leave the old popup standing where it was with a new caption. Leaving the control passes -1, which clears the tooltip next to where the highlight index is reset.

The tooltip component is created in InitializeComponent with components as its container, so its lifetime follows that container and it needs no cleanup code of its own. It is attached to the list itself, so callers have nothing to do. PivotFieldsControl creates this list, sets its ItemHeight and reads PressedIndex, and none of those members change. It still has to be checked whether some parent already sets a tooltip on the same control, because two popups could then compete.

Very narrow lists need care. If the glyph and the icon room together exceed the row width, the plain subtraction gives zero or less, and GDI+ treats a layout width of zero as no limit, which would bring back the overrun exactly where space is shortest. The width is therefore never less than 1. One weakness remains: the icon sizes are repeated in GetNameBounds, so anyone who resizes an icon must adjust them there as well, and the comment says which methods they belong to.

A test should pin down the areas first: with the 150 by 20 row and the 13 pixel glyph at 96 DPI, left is 19 and the widths are 122, 107 and 131 for a plain, a selected and a calculated row. Next, a short name must give no tooltip, a long one must give its complete displayName, and leaving the control must clear it. A name that fits only in the regular font should gain the tooltip once the row is checked and the mouse moves again. By eye, I would compare long and short names in both text rendering modes, looking for the same baseline.

@@ -46,6 +46,10 @@
     private List<PivotFieldItem> m_items;
     private int m_itemHeight;
     private IContainer components;
+    /// <summary>
+    /// Shows the full name of the hovered row when the row has to cut it short; owned by components.
+    /// </summary>
+    private ToolTip m_nameToolTip;
 
     internal int PressedIndex
     {
@@ -108,6 +112,7 @@
             Invalidate(GetItemRectangle(this.m_currentHighlightedItemIndex));
         }
         this.m_currentHighlightedItemIndex = -1;
+        UpdateNameToolTip(-1);
         base.OnMouseLeave(e);
     }
 
@@ -147,7 +152,45 @@
         }
         this.m_currentHighlightedItemIndex = itemIndex;
 
+        UpdateNameToolTip(itemIndex);
         base.OnMouseMove(e);
+    }
+
+    /// <summary>
+    /// Sets the full name of the row as the tooltip when the row shows it cut short, and clears the
+    /// tooltip for any other row or for -1.
+    /// </summary>
+    private void UpdateNameToolTip(int itemIndex)
+    {
+        string text = string.Empty;
+        // Rows with sourceIndex -1 are plain centred text and are never shortened.
+        if (itemIndex != -1 && ((PivotFieldItem)this.Items[itemIndex]).sourceIndex != -1)
+        {
+            PivotFieldItem item = (PivotFieldItem)this.Items[itemIndex];
+            using (Graphics g = CreateGraphics())
+            {
+                // Measured in the font OnDrawItem uses, which is bold for checked rows.
+                bool check = GetItemChecked(itemIndex);
+                Font font = check ?
+                    new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold) : this.Font;
+                float width = UseCompatibleTextRendering ?
+                    g.MeasureString(item.displayName, font).Width :
+                    TextRenderer.MeasureText(g, item.displayName, font).Width;
+                if (check) font.Dispose();
+
+                if (width > GetNameBounds(g, item, GetItemRectangle(itemIndex)).Width)
+                {
+                    text = item.displayName;
+                }
+            }
+        }
+
+        // This runs on every mouse move, so an unchanged text must not restart the tooltip.
+        if (this.m_nameToolTip.GetToolTip(this) == text) return;
+
+        // Clearing first closes the tooltip of the previous row, so the new one opens at the mouse.
+        this.m_nameToolTip.SetToolTip(this, string.Empty);
+        this.m_nameToolTip.SetToolTip(this, text);
     }
 
     /// <summary>
@@ -400,9 +443,12 @@
             SizeF size = SizeF.Empty;
             if(UseCompatibleTextRendering)
             {
-                // The GDI+ path wraps text to the row width less one row height; the GDI path
-                // measures without a width limit.
-                size = bg.Graphics.MeasureString(content, e.Font, e.Bounds.Width - e.Bounds.Height);
+                // The GDI+ path wraps only the rows with sourceIndex -1, to the row width less one
+                // row height; field names are drawn without wrapping, so they are measured without
+                // a width limit, as the GDI path does for every row.
+                size = item.sourceIndex == -1 ?
+                    bg.Graphics.MeasureString(content, e.Font, e.Bounds.Width - e.Bounds.Height) :
+                    bg.Graphics.MeasureString(content, e.Font);
             }
             else
             {
@@ -439,14 +485,22 @@
                 Font font = check ?
                     new Font(e.Font.FontFamily, e.Font.Size, FontStyle.Bold) : e.Font;
 
+                // A name too long for its part of the row ends in an ellipsis before the icons.
+                Rectangle nameRect = GetNameBounds(bg.Graphics, item, e.Bounds);
                 if (UseCompatibleTextRendering)
                 {
-                    bg.Graphics.DrawString(content, font, SystemBrushes.WindowText, new Point(e.Bounds.Left + 2 * margin + m_itemButtonSize, e.Bounds.Top + verticalMargin));
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        bg.Graphics.DrawString(content, font, SystemBrushes.WindowText,
+                            new Rectangle(nameRect.Left, nameRect.Top + verticalMargin, nameRect.Width, nameRect.Height - verticalMargin), format);
+                    }
                 }
                 else
                 {
                     TextRenderer.DrawText(bg.Graphics, content, font,
-                        new Point(e.Bounds.Left + 2 * margin + m_itemButtonSize, verticalMargin), SystemColors.WindowText);
+                        new Rectangle(nameRect.Left, verticalMargin, nameRect.Width, nameRect.Height - verticalMargin),
+                        SystemColors.WindowText, TextFormatFlags.EndEllipsis);
                 }
                 
                 if (check) font.Dispose();
@@ -519,5 +573,32 @@
     private void InitializeComponent()
     {
         this.components = new Container();
+        this.m_nameToolTip = new ToolTip(this.components);
+    }
+
+    /// <summary>
+    /// Gets the part of a field row its name may use: right of the glyph and left of the icons.
+    /// </summary>
+    private Rectangle GetNameBounds(Graphics g, PivotFieldItem item, Rectangle rowRect)
+    {
+        int margin = (rowRect.Height - this.m_itemButtonSize) / 2;
+        int left = rowRect.Left + 2 * margin + this.m_itemButtonSize;
+
+        // Room for the icons is kept whether or not the row is hovered, so the name does not
+        // change its length under the mouse. The sums match the boxes in DrawCollapseIcon (12 + 12)
+        // and DrawDropArrow (6 + 3); the first one also covers the arrow.
+        int iconWidth = 0;
+        if (item.IsSelected)
+        {
+            iconWidth = ScaleToDpiAndRound(g, 12) + ScaleToDpiAndRound(g, 12);
+        }
+        else if (!item.isCalculated)
+        {
+            iconWidth = ScaleToDpiAndRound(g, 6) + ScaleToDpiAndRound(g, 3);
+        }
+
+        // At least 1, because GDI+ takes a layout width of 0 as no limit.
+        int width = Math.Max(1, rowRect.Right - iconWidth - left);
+        return new Rectangle(left, rowRect.Top, width, rowRect.Height);
     }
 }
